The event trigger agent can only gain triggers. Once SetEventTriggers has run, nothing can take a trigger out, swap one for a different version under the same tag, or empty the agent. Adding a tag that already exists throws. Gameplay code that wants to change which events the player reacts to partway through a level has no supported way to do it.

Please add support for removing a trigger by tag, replacing a trigger in place, and clearing all triggers. Each trigger's saved search position must stay matched to the right trigger. Repeated tags passed to SetEventTriggers should still throw. If a batch fails partway, the triggers added before the failure should be kept consistently, so they still fire.

The agent holds its triggers in three collections. m_eventTriggers maps tag to trigger for lookups. m_eventTriggerList is what EventTriggerTest walks every frame. m_eventTriggerSearchIndices is a private list of resume positions that the summary comment ties to m_eventTriggerList by position. SetEventTriggers adds each incoming trigger to the dictionary and appends a 0 to the index list. When the loop finishes, it throws the old list away and builds a new one from m_eventTriggers.Values. The only other ways to change the collections are ResetEventTriggerSearchIndices, which zeroes every index, and EventTriggerTest, which stores each search's returned index.

Nothing can shrink these collections or change an entry. That is the gap. Doing it by hand from outside is not possible either. The index list is private, so a caller that removes something from the public list leaves the indices one entry too long and shifted by one. From that point the per-frame search for each later trigger resumes at another trigger's position.

The rebuild from Values is also the thing that makes removal risky. Dictionary<TKey,TValue> reuses freed entry slots. After a Remove followed by an Add, Values no longer enumerates in insertion order. If SetEventTriggers kept rebuilding from Values once removal exists, a later call could reorder m_eventTriggerList while m_eventTriggerSearchIndices kept its old order. The positional pairing would break without any error. So SetEventTriggers has to stop rebuilding. It should append each trigger to m_eventTriggerList right after the dictionary Add succeeds, next to the index it already appends. With no removals the result is the same list contents as today. The agent is added at runtime by AddComponent, right before SetEventTriggers is called, so the list starts empty and appending gives A, B, C exactly as the rebuild did.

Appending per item also fixes the half-finished batch. Say the agent already has tag "A" and is handed X then A. Today X goes into the dictionary and gets an index. Then Add throws on A and the rebuild never runs. The dictionary and index list now hold one more entry than the list, and X never fires. With the append inside the loop, X lands in all three collections before the throw, so it fires. The exception on a repeated tag stays exactly as it is, and the existing comment still describes it. I add one line to that comment pointing at the replace path.

For replacement I add ReplaceEventTrigger. It looks up the position of the existing trigger with that tag and stores the new trigger in the dictionary with the indexer, so a new tag is added rather than rejected. If the tag is new, the trigger and a 0 index are appended. If it exists, the trigger goes into the same list slot, keeping its place in the per-frame order, and that slot's index is set to 0. The reset is deliberate. The saved position came from searching for the old trigger's eventName with its distance. The replacement may name a different event, so resuming partway through could skip nodes it should fire. Say the indices are [4, 7, 2] for A, B, C and B is replaced. The list becomes A, B', C and the indices become [4, 0, 2].

RemoveEventTrigger takes the tag, uses the dictionary's Remove as the authority, and returns false when nothing was registered. When Remove succeeds it finds the list position and removes the entry at that position from both lists together, so the pairing holds. With the same A, B, C and [4, 7, 2], removing B gives A, C with [4, 2]. C keeps its own resume point instead of inheriting B's 7. Removing "b" returns false and changes nothing, because the dictionary was built with StringComparer.Ordinal. The position lookup compares with StringComparison.Ordinal so the two lookups always agree. A null tag throws ArgumentNullException from the dictionary, the same as GetEventTriggerAgentByTag already does, and I leave that alone.

The position lookup is a private helper, FindEventTriggerIndex. It does a linear scan of m_eventTriggerList and returns -1 when the tag is not found. I considered keeping a second tag-to-position dictionary, but every RemoveAt would shift the positions after it and force that dictionary to be rewritten. Trigger lists are small and removal is rare, so the scan is the simpler and safer choice. I also considered changing the indices to a tag-keyed dictionary. That would make EventTriggerTest do a string lookup for every trigger every frame, where today it is a plain list access. Keeping positions and updating both lists together in one place costs less.

ClearEventTriggers empties all three collections. EventTriggerTest then loops zero times and fires nothing until SetEventTriggers or ReplaceEventTrigger adds triggers again. ResetEventTriggerSearchIndices keeps working, since its loop is bounded by m_eventTriggerList.Count, which now always equals the index count.

There is one re-entrancy case to think through. A node's Trigger runs inside the EventTriggerTest loop and could call RemoveEventTrigger on this agent. The index for position i has already been stored before the inner loop runs, and the outer loop rechecks Count on every pass, so nothing goes out of range. The trigger that shifts down into the removed slot is skipped for that frame only. Its saved index is untouched, so the next frame's distance check probably picks up the same nodes. I leave EventTriggerTest unchanged.

Callers see one difference besides the new methods. SetEventTriggers now adds to the existing m_eventTriggerList object instead of assigning a new list, so a reference to the list held elsewhere sees the additions. I update the summary comment on the index list so it says the pairing must be kept through these methods, not just that the counts must match. GetEventTriggerAgentByTag and the level-complete handler stay as they are.

Tests should pin down several things. After removing a middle tag, the remaining triggers keep their own indices, and the index count equals the list count. Removing an unknown tag or a wrong-case tag returns false. Replacing a tag keeps its list position and zeroes only that index. Replacing an unknown tag appends it. Clearing leaves all counts at zero. A SetEventTriggers call after a removal still lines up. Repeated tags in SetEventTriggers still throw ArgumentException, and the entries before the repeat are present in both the dictionary and the list.

@@ -14,7 +14,8 @@
     public Dictionary<string, Rules.EventTriggerAgent> m_eventTriggers = new Dictionary<string, Rules.EventTriggerAgent>(StringComparer.Ordinal);
 	public List<Rules.EventTriggerAgent> m_eventTriggerList = new List<Rules.EventTriggerAgent>();
 	/// <summary>
-	/// Matched to m_eventTriggerList by position, so both must keep the same count.
+	/// Matched to m_eventTriggerList by position, so both must keep the same count and order.
+	/// Only change either through the methods that add, replace, remove or clear triggers.
 	/// </summary>
 	private List<int> m_eventTriggerSearchIndices = new List<int>();
 
@@ -40,11 +41,34 @@
 		foreach(Rules.EventTriggerAgent evTrig in eventTriggers)
 		{
             // Tags must be unique; Add throws ArgumentException on a repeated tag.
+            // ReplaceEventTrigger swaps a trigger whose tag is already registered.
             m_eventTriggers.Add(evTrig.tag, evTrig);
+            m_eventTriggerList.Add(evTrig);
             m_eventTriggerSearchIndices.Add(0);
 		}
+	}
 
-        m_eventTriggerList = new List<Rules.EventTriggerAgent>(m_eventTriggers.Values);
+	/// <summary>
+	/// Swaps in a trigger for the one registered under the same tag, keeping its place in the list,
+	/// or adds it when the tag is new.
+	/// </summary>
+	public void ReplaceEventTrigger(Rules.EventTriggerAgent evTrig)
+	{
+		int index = FindEventTriggerIndex(evTrig.tag);
+
+		m_eventTriggers[evTrig.tag] = evTrig;
+
+		if(index < 0)
+		{
+			m_eventTriggerList.Add(evTrig);
+			m_eventTriggerSearchIndices.Add(0);
+		}
+		else
+		{
+			m_eventTriggerList[index] = evTrig;
+			// The replacement may listen for another event or distance, so its search starts over.
+			m_eventTriggerSearchIndices[index] = 0;
+		}
 	}
 
 	public Rules.EventTriggerAgent GetEventTriggerAgentByTag(string name)
@@ -57,6 +81,40 @@
 		return retVal;
 	}
 
+	/// <summary>
+	/// Drops the trigger registered under the tag along with its search index.
+	/// Returns false when no trigger has that tag. Tags match case-sensitively.
+	/// </summary>
+	public bool RemoveEventTrigger(string name)
+	{
+		if(!m_eventTriggers.Remove(name))
+		{
+			return false;
+		}
+
+		int index = FindEventTriggerIndex(name);
+		if(index >= 0)
+		{
+			m_eventTriggerList.RemoveAt(index);
+			m_eventTriggerSearchIndices.RemoveAt(index);
+		}
+
+		return true;
+	}
+
+	private int FindEventTriggerIndex(string name)
+	{
+		for(int i = 0; i < m_eventTriggerList.Count; ++i)
+		{
+			if(string.Equals(m_eventTriggerList[i].tag, name, StringComparison.Ordinal))
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
 	public void ResetEventTriggerSearchIndices()
 	{
 		for(int i = 0; i < m_eventTriggerList.Count; ++i)
@@ -64,6 +122,16 @@
 			// Zero makes the next test search each trigger's nodes from the start.
 			m_eventTriggerSearchIndices[i] = 0;
 		}
+	}
+
+	/// <summary>
+	/// Drops every trigger, so the agent fires nothing until triggers are set again.
+	/// </summary>
+	public void ClearEventTriggers()
+	{
+		m_eventTriggers.Clear();
+		m_eventTriggerList.Clear();
+		m_eventTriggerSearchIndices.Clear();
 	}
 	
 	public void EventTriggerTest()
